The search on the records list only finds a record when its code is typed in full. Someone who knows just the beginning or another part of a code gets no match and has to browse by date instead. Let users put an asterisk in the code field to stand for any characters, so that 12* lists every code starting with 12. Codes typed without an asterisk must keep matching exactly.

The code field feeds one condition in CALLAZA_m_SetConditions. When sCiss is not empty, the text is compared with U_CALLAZA_CISS by a plain equals sign, after single quotes are doubled. There is no way to ask for part of a code. Entering 12* today gives AND U_CALLAZA_CISS='12*', which can only match a record whose code really contains an asterisk at that spot.

I want the asterisk to be the only thing that switches the behaviour. Turning every search into a prefix or contains match would be simpler, but then 123 would also bring up 1234, and people who type a complete code would get a longer list than they do now. So a value without an asterisk still gives AND U_CALLAZA_CISS='123', character for character. With an asterisk, 12* gives AND U_CALLAZA_CISS LIKE '12%' ESCAPE '!'. The asterisk may stand anywhere and more than once, so *45* finds 45 in any position.

LIKE brings its own special characters, and those need care. A user who types A_1* means a real underscore, yet an unescaped one would match any single character. I therefore put an exclamation mark before each percent sign and underscore, and double any exclamation mark already typed, before the asterisks become percent signs. The order matters: the escape character has to be handled first, and the asterisk last, or the percent signs just produced would be escaped too. A_1* ends up as LIKE 'A!_1%' ESCAPE '!'. Quote doubling applies to both forms, so O'1* becomes 'O''1%'.

This is enough logic that I prefer a small private method, CALLAZA_m_GetCissCondition, which returns the finished condition text, rather than a longer branch inside CALLAZA_m_SetConditions. The comment about quotes moves there with the code it explains. The empty check stays where it is, so an empty field still adds nothing, and the date condition that follows is appended to the same global string as before. CALLAZA_FDSPR takes only CALLAZA_p_IdOSPR from this form, and that property is not involved.

Two results are worth knowing. A lone asterisk becomes LIKE '%', which lists every record that has a code but leaves out those where the column is null; clearing the field is still the way to drop the condition. And a code that contains a literal asterisk is now found through the pattern, possibly together with others. The column is probably text, since it is compared with a quoted literal, but that should be confirmed against the database because LIKE depends on it. Tests should pin the condition text for 123, 12*, *45*, A_1*, a value containing an exclamation mark and an asterisk, and one containing a quote, both with and without an asterisk.

@@ -125,6 +125,32 @@
         }
 
         /// <summary>
+        /// Builds the condition for the code field. Without "*" the code must match exactly. Each
+        /// "*" stands for any number of characters, so 12* finds every code starting with 12.
+        /// </summary>
+        private string CALLAZA_m_GetCissCondition(string callaza_a_sCiss)
+        {
+            // Single quotes are doubled so that a quote in the code cannot end the SQL string
+            // literal.
+            string sValue = callaza_a_sCiss.Replace("'", "''");
+
+            if (sValue.IndexOf('*') < 0)
+            {
+                return " AND U_CALLAZA_CISS='" + sValue + "'";
+            }
+
+            // "%" and "_" are special in LIKE, so they are escaped with "!" to keep their literal
+            // meaning. "!" itself goes first and "*" last, otherwise the characters added here
+            // would be escaped again.
+            sValue = sValue.Replace("!", "!!");
+            sValue = sValue.Replace("%", "!%");
+            sValue = sValue.Replace("_", "!_");
+            sValue = sValue.Replace("*", "%");
+
+            return " AND U_CALLAZA_CISS LIKE '" + sValue + "' ESCAPE '!'";
+        }
+
+        /// <summary>
         /// Appends one condition for each non-empty field to the global string, then reloads the
         /// matrix. With all three fields empty, the string stays empty and the full list is shown.
         /// </summary>
@@ -139,9 +165,7 @@
                 sCiss = this.CALLAZA_p_Bussiness.CALLAZA_m_GetItemValue(this.CALLAZA_p_SboForm, "CALLAZA_ECISS").ToString();
                 if (sCiss != "")
                 {
-                    // Single quotes are doubled so that a quote in the code cannot end the SQL
-                    // string literal.
-                    CALLAZA_GlobalVars.callaza_glo_sConditions = CALLAZA_GlobalVars.callaza_glo_sConditions + " AND U_CALLAZA_CISS='" + sCiss.Replace("'", "''") + "'";
+                    CALLAZA_GlobalVars.callaza_glo_sConditions = CALLAZA_GlobalVars.callaza_glo_sConditions + this.CALLAZA_m_GetCissCondition(sCiss);
                 }
                 sDOd = this.CALLAZA_p_Bussiness.CALLAZA_m_GetItemValue(this.CALLAZA_p_SboForm, "CALLAZA_EDAOD").ToString();
                 // Dates are compared as yyyyMMdd text, so the converted value must be in that
